The rules for working with the specification parameters are written out several times in this class. Which categories a parameter must be bound to is spelled out once when it is created and again when existing bindings are topped up. The type, read-only and "already equal" checks recur in the text, integer and mark helpers with small variations. A correction to one copy can easily miss the others. State each rule once, so the class is shorter and safer to change. Bindings, stored values and return values must stay as they are for every caller.

Two kinds of rule are repeated here. The first is about categories: every parameter goes on the rebar category, and those with OnHost also go on the host categories. The second is about access by name: a parameter counts only if it exists and has the expected storage type, and a write is skipped when the value is already there. Neither rule is wrong today. The trouble is that each is expressed in several places that have to agree, and nothing makes them agree.

The category rule is the more important one. In the creation loop it is an unconditional set.Insert(marks) followed by an insert of each host category when param.OnHost is true. In the later loop the same rule is tangled up with change detection: a changed flag starts false, is then overwritten from bind == null || !set.Contains(marks), and is raised again inside the host loop. If the rule ever gains another category, both versions need the same correction, and the second is easy to get subtly wrong.

I want one private method, AddCategories, that takes a set and fills in whatever the parameter still needs, returning whether anything was new. The creation loop ignores the result, because a new definition has to be bound regardless. The later loop uses the result as its reason to call ReInsert. That lets the flag disappear entirely, since the question it answers is exactly what the method reports.

Dropping the explicit bind == null test deserves a check. When there is no instance binding, nothing is copied from bind.Categories, so the set is still empty when AddCategories runs. The rebar category is therefore always missing and always added, and the method returns true. The present expression gives true in that case as well, so the null test is implied by the rest. I want a short comment saying so, because a later reader will probably wonder where it went.

Take an OnHost parameter bound only to Walls, with Floors as the host category passed in. Under the present lines the set holds Walls, changed becomes true because rebar is absent, and then rebar and Floors go in. Under the new lines the required list is rebar and Floors, both are new, and the result is true with the same three categories. If the binding already has rebar and Walls and the host category is Walls, both versions find nothing new and leave the binding alone.

The creation loop now asks Contains before inserting, which it does not do today. The resulting membership is the same, because inserting a category that a set already holds adds nothing to it. This matters only if the host categories happen to include rebar itself, where the second insertion becomes a skip. Categories added to a binding by hand are still copied over first in the later loop, so they survive as before.

I considered going further and sharing the binding call too. The creation loop tries Insert and falls back to ReInsert, while the later loop calls ReInsert directly. Those look like duplicates, but they are different sequences of platform calls, and folding them together would change what happens for a definition that has no binding. That is a change of behaviour rather than a tidy-up, so I leave both calls where they are.

On the access side, SetText, SetInt, GetInt and GetText each begin with the same LookupParameter call and then test StorageType in their own way, some as a refusal and some as part of a longer condition. A private Typed method can do the lookup and return null unless the type matches. The getters then only ask whether there is a value, and the setters only ask whether the parameter is writable. A missing element still gives null, because the null-conditional lookup moves into Typed as it is.

The text write itself exists three times: once in SetText and twice in SetMark, for the built-in mark and for the second parameter found by name. All of them refuse a read-only parameter, treat a stored null as empty, skip Set on an equal value and swallow an exception. WriteText can hold that once, taking a Parameter rather than a name, since the built-in mark is fetched through get_Parameter and not by name.

There are two differences between the copies that I have to respect. SetText turns a null value into an empty string, whereas SetMark passes its mark through untouched. So the normalisation stays in SetText and does not move into WriteText. SetMark also performs no storage type check on ALL_MODEL_MARK, so that parameter goes straight to WriteText without passing through Typed. The one looked up by name does go through Typed, which matches its present text-only condition.

For SetText, a stored null with a requested null compares two empty strings today and returns true with no write. Afterwards the null becomes an empty string on the way in, WriteText makes the same comparison, and the answer is again true with no write. For SetMark with "K-1", suppose the built-in mark is read-only and the second parameter already holds "K-1". Today ok stays false after the first block and becomes true in the second; the new version gets false and true from its two calls and returns true.

SetMark must attempt both parameters even when the first succeeds. Today this follows from having two separate blocks, each of which runs independently. If I wrote the two calls directly on either side of ||, the second would be skipped after a successful first, and the named parameter would silently stop being updated. I therefore store both results before combining them. The command counts elements for which SetMark gives false, so that return value has to keep meaning "neither parameter holds the mark".

One small shift is that SetText reads AsString outside its try block today, while SetMark reads it inside. Sharing the write puts that read inside for both. SetText reaches it only with a parameter already known to be text, where the read probably has no way to fail, so I do not expect a caller to notice. SetInt keeps its own comparison and Set call, because a generic write taking delegates would be longer than the few lines it replaced.

Public names and signatures stay as they are, so the command, engine and updater need no adjustment. A test inside the platform should pin down the resulting categories for a new parameter, a partly bound one and a fully bound one, including that the last is not rebound. It should also check null against empty text, a type mismatch in each accessor, an integer that is already equal, and a SetMark call where both parameters are writable and both end up with the mark.

@@ -138,8 +138,7 @@
                                 ?? defGroup.Definitions.Create(new ExternalDefinitionCreationOptions(param.Name, param.Type)
                                 { GUID = param.Guid, Description = param.Desc, Visible = true, UserModifiable = true }) as ExternalDefinition;
                             CategorySet set = app.Create.NewCategorySet();
-                            set.Insert(marks);
-                            if (param.OnHost) foreach (var c in cats) set.Insert(c);
+                            AddCategories(set, param, marks, cats);
                             // Insert returns false when the definition is already bound, and in
                             // that case the binding is replaced with ReInsert. A failure on one
                             // parameter is recorded in warnings and does not stop the others.
@@ -167,17 +166,12 @@
                 {
                     InstanceBinding bind = doc.ParameterBindings[def] as InstanceBinding;
                     CategorySet set = app.Create.NewCategorySet();
-                    bool changed = false;
                     // The categories already bound are copied into the new set first, so
                     // categories added by hand are kept rather than overwritten.
                     if (bind != null) foreach (Category c in bind.Categories) set.Insert(c);
-                    // A rebind is needed when there is no instance binding or the rebar category
-                    // is absent. Host categories mark a change only when they are new.
-                    changed = bind == null || !set.Contains(marks);
-                    set.Insert(marks);
-                    if (s.OnHost)
-                        foreach (var c in cats) if (!set.Contains(c)) { set.Insert(c); changed = true; }
-                    if (changed)
+                    // A rebind is needed only when a category is new. Without an instance binding
+                    // the set is still empty here, so the rebar category always counts as new.
+                    if (AddCategories(set, s, marks, cats))
                         doc.ParameterBindings.ReInsert(def, app.Create.NewInstanceBinding(set), GroupTypeId.Data);
                     // Allowing values to vary between group instances is best effort, and any
                     // failure here is ignored.
@@ -185,6 +179,25 @@
                 }
                 catch (Exception ex) { warnings.Add(s.Name + ": " + ex.Message); }
             }
+        }
+
+        /// <summary>
+        /// Adds the categories a parameter must be bound to: rebar always, the host categories only
+        /// for OnHost parameters. Categories already in the set are left alone. Returns true when
+        /// at least one category was new to the set.
+        /// </summary>
+        private static bool AddCategories(CategorySet set, Spec s, Category marks, List<Category> cats)
+        {
+            var required = new List<Category> { marks };
+            if (s.OnHost) required.AddRange(cats);
+            bool added = false;
+            foreach (var c in required)
+            {
+                if (set.Contains(c)) continue;
+                set.Insert(c);
+                added = true;
+            }
+            return added;
         }
 
         public static bool Exists(Document doc) => SharedParameterElement.Lookup(doc, TartibGuid) != null;
@@ -205,22 +218,36 @@
         /// <summary>Матн параметрига ёзиш (қиймат ўзгармаса — қайта ёзмайди, док ифлосланмайди).</summary>
         public static bool SetText(Element e, string name, string v)
         {
+            // A null value is compared and written as an empty string.
+            return WriteText(Typed(e, name, StorageType.String), v ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds a parameter by name. Returns null when the element or the parameter is absent, or
+        /// when the parameter has another storage type.
+        /// </summary>
+        private static Parameter Typed(Element e, string name, StorageType type)
+        {
             var p = e?.LookupParameter(name);
-            // Returns false without writing when the parameter is absent, read-only or not text.
-            if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) return false;
-            // Null and empty are treated as equal. For example, a stored null and a requested ""
-            // return true with no write.
-            if ((p.AsString() ?? string.Empty) == (v ?? string.Empty)) return true;
-            // A null value is written as an empty string. An exception from Set is turned into
-            // false.
-            try { return p.Set(v ?? string.Empty); } catch { return false; }
+            return p != null && p.StorageType == type ? p : null;
+        }
+
+        /// <summary>
+        /// Writes text to a parameter that may be null. Returns false without writing when it is
+        /// absent or read-only, and true without writing when it already holds the value.
+        /// </summary>
+        private static bool WriteText(Parameter p, string v)
+        {
+            if (p == null || p.IsReadOnly) return false;
+            // A stored null equals "". An exception is turned into false.
+            try { return (p.AsString() ?? string.Empty) == v || p.Set(v); } catch { return false; }
         }
 
         /// <summary>Бутун сонни ёзиш, қиймат бир хил бўлса қайта ёзилмайди.</summary>
         public static bool SetInt(Element e, string name, int v)
         {
-            var p = e?.LookupParameter(name);
-            if (p == null || p.IsReadOnly || p.StorageType != StorageType.Integer) return false;
+            var p = Typed(e, name, StorageType.Integer);
+            if (p == null || p.IsReadOnly) return false;
             // An equal value returns true without calling Set.
             if (p.AsInteger() == v) return true;
             try { return p.Set(v); } catch { return false; }
@@ -228,17 +255,17 @@
 
         public static int GetInt(Element e, string name)
         {
-            var p = e?.LookupParameter(name);
+            var p = Typed(e, name, StorageType.Integer);
             // A missing, empty or non-integer parameter reads as 0, which is the same value that
             // means "not marked" for TARTIB.
-            return p != null && p.HasValue && p.StorageType == StorageType.Integer ? p.AsInteger() : 0;
+            return p != null && p.HasValue ? p.AsInteger() : 0;
         }
 
         public static string GetText(Element e, string name)
         {
-            var p = e?.LookupParameter(name);
+            var p = Typed(e, name, StorageType.String);
             // A missing, empty or non-text parameter reads as an empty string, never null.
-            return p != null && p.HasValue && p.StorageType == StorageType.String ? (p.AsString() ?? "") : "";
+            return p != null && p.HasValue ? (p.AsString() ?? "") : "";
         }
 
         /// <summary>
@@ -247,22 +274,13 @@
         /// </summary>
         public static bool SetMark(Element e, string mark)
         {
-            bool ok = false;
-            var p = e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-            if (p != null && !p.IsReadOnly)
-            {
-                // A value that already matches short-circuits the Set call. For ALL_MODEL_MARK the
-                // storage type is not checked.
-                try { ok |= (p.AsString() ?? "") == mark || p.Set(mark); } catch { }
-            }
-            var p2 = e.LookupParameter("ADSK_Марка");
-            if (p2 != null && !p2.IsReadOnly && p2.StorageType == StorageType.String)
-            {
-                // ADSK_Марка is found by name and is written only when it is text.
-                try { ok |= (p2.AsString() ?? "") == mark || p2.Set(mark); } catch { }
-            }
+            // Both writes are always attempted, so the results are stored before being combined.
+            // For ALL_MODEL_MARK the storage type is not checked.
+            bool inModelMark = WriteText(e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK), mark);
+            // ADSK_Марка is found by name and is written only when it is text.
+            bool inNamedMark = WriteText(Typed(e, "ADSK_Марка", StorageType.String), mark);
             // Returns true if at least one of the two mark parameters ends up holding the mark.
-            return ok;
+            return inModelMark || inNamedMark;
         }
     }
 }
